Once a sign-up is submitted on the password step, nothing can stop it. A server that never answers leaves the screen loading, a repeated confirm sends a second registration, and someone who goes back to sign in is still popped around when the answer arrives. Give up after 30 seconds with the usual service-unavailable text on the password field, and ignore confirms while an attempt is running. Going back to sign in should cancel the attempt, with no later navigation or error. If the account was created anyway, still record it and mark the sign-in screen as just registered.

ConfirmAsync validates, sets IsLoading and awaits SignUp with CancellationToken.None. That token can never be cancelled, so from this class's side the attempt has no end other than the one the service chooses. IsLoading is only reset in the finally block, which runs when the await completes. If the service stays silent, the screen stays in its loading state for as long as the silence lasts.

The same missing handle explains the trouble on the way out. NavigateSignIn saves the model to the first step's cache and calls the base navigation, but it has no way to tell the pending call that nobody is waiting. When the answer comes, the success branch sets SignInViewModel.CurrentState and asks for a pop to SignInViewModel regardless. The user is probably at sign in by then, or further along, and a pop hint arriving out of nowhere can throw away whatever they have opened since.

The third gap is at the top of ConfirmAsync. Only Validate and the connectivity check stand between a confirm and a submission, so two quick confirms with valid input and a connection make two SignUp calls. Both use the one instance in _signUpUserModel, and the second writes Password.Text into it while the first is still in flight. A loading overlay probably hides this most of the time, but the method should not depend on that.

All three come down to the view model not knowing that it has a submission running, so I keep a CancellationTokenSource in a field for exactly as long as one is. A non-null field means busy, which gives the guard against a repeated confirm. Its constructor takes a time span, which gives the limit. Its Cancel method gives NavigateSignIn something to call. One object covers the three needs, and System.Threading is already in use here for CancellationToken.

Using IsLoading as the busy test is tempting because it is already set and cleared around the attempt. I prefer not to, since it is a display property that the base class may also use for other purposes, and it could not carry the cancellation anyway. I also consider racing the call against a delay, so that the wait ends even if the service ignores its token. That would leave an unobserved request running behind a screen that already reports failure, so I pass the token instead. Whether the authorization service hands the token down to its network call still has to be checked, because the time limit depends on it.

The token alone cannot say why it was cancelled, and the two reasons need opposite treatment. When time runs out the user is still looking at the password field and must be told. When the user has gone to sign in, an error would be written for nobody. I therefore add a boolean that is set only by leaving, and send both error assignments through one small method that respects it. The boolean is set before Cancel is called, because cancelling can run the waiting continuation immediately, and that continuation reads it.

Take a service that honours the token and never answers. Today SignUp receives CancellationToken.None, the await does not return, and IsLoading stays true. With the limit in place the token is cancelled after 30 seconds, the await throws an OperationCanceledException, the general catch shows StringRes.ServiceUnavailable on Password, and IsLoading becomes false 100 ms later. A service might instead swallow the cancellation and return a failed result with its own text, or none. For that case the failure branch looks at the source and shows the same service-unavailable text, so the user sees one message either way.

Now take a user who confirms, goes to sign in after two seconds, and whose account is created on the server despite the cancellation, with a successful result coming back at second three. Today that logs the event, sets UserJustRegistered and pops. Afterwards it still logs and still sets the state, because the account is real, but the pop is skipped. If the call throws instead, the exception goes to the console as before and the password field is left alone.

Cancelling has a limit of its own that I accept: the server may finish a registration whose answer the client no longer receives. A later attempt with the same details would then probably get the service's error for an existing account. Letting the request run on after the user leaves would avoid some of these cases, but it would keep the work alive with no one to report to, and a timeout faces the same uncertainty in any event.

Clean-up belongs in the finally block, after the existing 100 ms delay, so the busy period and the loading indicator end together. The field is set to null before the source is disposed, which means NavigateSignIn can never call Cancel on a disposed object. The offline return passes through the same block, so a confirm without a connection does not leave the screen refusing later ones. The leaving flag is reset when a new attempt starts, so if the navigation to sign in somehow does not happen, the next confirm reports its errors normally.

The first step opens this screen by passing a Parameter around the user model, and that contract is untouched, as are the constructor and the public members. I make the limit a protected virtual property rather than a constant, so that a test can subclass the view model and use a few milliseconds instead of waiting half a minute. The comments about the pop, the early returns and the header's account of failure also need rewording, since each would otherwise describe the old flow.

Tests should use a fake service whose completion they control. They should pin that two confirms during one pending call produce a single SignUp, that a shortened limit ends with the service-unavailable text and IsLoading false, and that a later confirm submits again. For leaving, they should check that the token passed to SignUp is cancelled, that a late failure leaves the password error unset, and that a late success sets UserJustRegistered without a pop. An ordinary success should still pop to sign in.

@@ -2,9 +2,11 @@
  * Second sign-up step. Prepare receives the SignUpUserModel built by the first step, and
  * ConfirmAsync adds the password and submits the model through the authorization service. On
  * success it logs a sign-up analytics event, marks the sign-in screen as user-just-registered and
- * pops back to it. On failure the service's error, or a service-unavailable text for exceptions,
- * is shown on the password field. Going back to sign in stores the model in SignUpViewModel's
- * static cache so the first step can refill its fields.
+ * pops back to it. On failure the service's error, or a service-unavailable text for exceptions
+ * and for an attempt that outlasts SubmissionTimeout, is shown on the password field. Only one
+ * attempt runs at a time. Going back to sign in cancels a running attempt, whose outcome then
+ * neither navigates nor shows an error, and stores the model in SignUpViewModel's static cache so
+ * the first step can refill its fields.
  */
 using MvvmCross;
 using MvvmCross.ViewModels;
@@ -28,6 +30,16 @@
     public class SignUpStep2ViewModel : BaseSetupPasswordViewModel
     {
         private SignUpUserModel _signUpUserModel;
+
+        // Belongs to the submission in progress and is null when none is running.
+        private CancellationTokenSource _submission;
+
+        // Tells a submission cancelled by going to sign in from one that ran out of time.
+        private bool _isSubmissionAbandoned;
+
+        // How long a submission may take before it is cancelled and reported as failed.
+        protected virtual TimeSpan SubmissionTimeout => TimeSpan.FromSeconds(30);
+
         public override ValidTextInput Password { get; set; } = new ValidTextInput(StringRes.Password.ToUpper() + "*");
         public override ValidTextInput ConfirmPassword { get; set; } = new ValidTextInput(StringRes.ConfirmPassword.ToUpper() + "*");
 
@@ -47,8 +59,13 @@
 
         protected override async Task ConfirmAsync()
         {
+            // A second confirmation during a submission would register the same model twice.
+            if (_submission != null) return;
             if (!Validate()) return;
 
+            var submission = new CancellationTokenSource(SubmissionTimeout);
+            _submission = submission;
+            _isSubmissionAbandoned = false;
             IsLoading = true;
             try
             {
@@ -65,44 +82,68 @@
                 var userModel = _signUpUserModel;
                 userModel.Password = Password.Text;
 
-                var result = await _awsAuthorizationService.SignUp(userModel, CancellationToken.None);
+                var result = await _awsAuthorizationService.SignUp(userModel, submission.Token);
                 if (result.ErrorState == ErrorState.Success)
                 {
                     Mvx.IoCProvider.Resolve<IAnalytics>().LogEvent(
                         AnalyticsEvents.SIGN_UP,
                         new Dictionary<object, object> { { AnalyticsEvents.SIGN_UP_PARAM_METHOD, AnalyticsEvents.SIGN_UP_EMAIL_METHOD } });
-                    // The static state is set before the pop, so it is already in place when
-                    // SignInViewModel comes back into view.
+                    // The static state is set before any pop, so it is already in place when the
+                    // pop brings SignInViewModel back into view.
                     SignInViewModel.CurrentState = SignInViewModel.ScreenState.UserJustRegistered;
-                    await NavigationService.ChangePresentation(new PopToPresentationHint<SignInViewModel>());
+                    // A user who has already gone to sign in must not be popped a second time.
+                    if (!_isSubmissionAbandoned)
+                    {
+                        await NavigationService.ChangePresentation(new PopToPresentationHint<SignInViewModel>());
+                    }
                 }
                 else
                 {
-                    Password.ErrorText = result.Error;
-                    return;
+                    // The service may report the cancellation as a failed result instead of
+                    // throwing, so running out of time gets the same text either way.
+                    ShowSubmissionError(submission.IsCancellationRequested ? StringRes.ServiceUnavailable : result.Error);
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
-                // Any exception during submission is reported as service unavailable rather than
-                // being rethrown.
-                Password.ErrorText = StringRes.ServiceUnavailable;
+                // Any exception during submission, including the one from running out of time, is
+                // reported as service unavailable rather than being rethrown.
+                ShowSubmissionError(StringRes.ServiceUnavailable);
             }
             finally
             {
-                // On every path, including the early returns, IsLoading is cleared 100 ms after
-                // the attempt ends.
+                // On every path, including the offline return, IsLoading is cleared and a new
+                // attempt becomes possible 100 ms after the attempt ends.
                 await Task.Delay(100);
+                _submission = null;
+                submission.Dispose();
                 IsLoading = false;
             }
         }
 
         protected override Task NavigateSignIn()
         {
+            AbandonSubmission();
             // The first step's constructor reads this cache, so its fields come back filled.
             SignUpViewModel.SaveCachedSignUpUserModel(_signUpUserModel);
             return base.NavigateSignIn();
+        }
+
+        private void AbandonSubmission()
+        {
+            if (_submission == null) return;
+
+            // The flag is set first because Cancel may resume ConfirmAsync immediately.
+            _isSubmissionAbandoned = true;
+            _submission.Cancel();
+        }
+
+        private void ShowSubmissionError(string error)
+        {
+            if (_isSubmissionAbandoned) return;
+
+            Password.ErrorText = error;
         }
 
         public class Parameter
